The V2 header reader hands every line to every label, including labels whose text sits inside a longer label. "Port1 Seed ToD" is part of "MS Port1 Seed ToD Source", and "Port2 Seed ToD" is part of "MS Port2 Seed ToD Source". Whether the seed source line leaks into the seed value depends entirely on how the shared attribute lookup matches text. The seed values should only ever be taken from their own lines. A saved file should read back with the seed and the seed source each holding what was written, whatever the case of the labels.

RecognizeLine first lets the base version try the line. It then calls GetAttribute once for every V2 label, each time with the same raw line. Nothing in this method decides which single label a line belongs to. Keeping the labels apart is left to GetAttribute's own matching. The comment above the seed source calls even says that labels which "begin alike" are each tried on every line. In fact they don't begin alike: "Port1 Seed ToD" begins at the fourth character of "MS Port1 Seed ToD Source".

That overlap is where things can go wrong. SaveHeader writes "MS Port1 Seed ToD Source: 3," and, a few lines later, "Port1 Seed ToD: 42,". On read-back, the first line is also passed to GetAttribute with the label "Port1 Seed ToD". GetAttribute probably finds its label by looking through the line, and its exact rule still has to be checked. If it finds the label anywhere, the shorter label catches the longer line, and the text after it is " Source: 3,". At best that fails to parse. At worst Port1SeedToD takes the value 3. The same holds for the Port2 pair. No other V2 label is contained in another V2 label.

I don't want to change GetAttribute. It is shared with the base version and probably with V3, and its matching rules are exactly what I can't pin down here. I also don't want to rewrite the value parsing in this file. The lookup already handles case, the trailing comma and whatever number formats the files use, and a second parser would drift from it.

So I'll gate the calls instead. A private GetExactAttribute takes the text before the first colon of the line, trims it, and compares it to the label with StringComparison.OrdinalIgnoreCase. Only when that comparison succeeds does it call GetAttribute with the same arguments. The value is still read by the existing code, and only the decision about which label owns the line moves into this class. StringComparison needs a using System directive, which the file doesn't have yet.

I'll apply the gate to the four seed labels: both seed source labels and both seed values. Only the short ones are at risk. Gating both sides of the pair keeps them symmetric, so a reader of RecognizeLine sees at once that these four are matched exactly. The other thirty labels stay as they are. None of them overlaps another V2 label, and changing them would only enlarge the set of lines whose handling I alter.

Worked example with the current lines: "MS Port1 Seed ToD Source: 3," is offered to both "MS Port1 Seed ToD Source" and "Port1 Seed ToD". Whether Port1SeedToD survives depends on GetAttribute. With the gate, the text before the colon is "MS Port1 Seed ToD Source". That equals only the long label, so MSPort1SeedToDsource is read and the Port1SeedToD call returns without touching the field.

A second example is "port1 seed tod: 42,". The line label trims to "port1 seed tod", which equals "Port1 Seed ToD" ignoring case. GetAttribute is then called exactly as before, so the case-insensitive behaviour the class documentation describes still holds for these four labels.

Edge cases matter here. A line with no colon is skipped by the gate, but such a line carries no "Label: value" pair for these fields anyway. A line whose label has extra text before it, such as a leading quote, would no longer fill the four seed fields. SaveHeader never writes such a line, so saved files are unaffected. Leading and trailing spaces around the label are tolerated by the trim. Only the first colon is used, and none of the four labels contains one. The base version still runs first, the write order in SaveHeader is untouched, and V3 inherits the new behaviour without any change of its own. Callers that assign Port1SeedToD or Port2SeedToD directly before saving still get those values written, because SaveHeader is not changed.

Two comments become false and need mending. The class-level remarks on RecognizeLine should say that the seed labels are matched on the whole label before the colon. The comment over the seed source calls should describe the overlap as one label being contained in another, not as labels beginning alike. The guidance in that comment about keeping label wording the same in RecognizeLine and SaveHeader stays, because it is still true.

A test should build a header with MSPort1SeedToDsource 3, MSPort2SeedToDsource 4, Port1SeedToD 42 and Port2SeedToD 43. It should save the header, read it back and assert all four values. It should also check that a lower-case "port2 seed tod: 43," line still fills Port2SeedToD.

@@ -6,6 +6,7 @@
  * whether or not its label was read, so the read labels and the written labels must stay worded
  * alike for a saved file to read back.
  */
+using System;
 using System.IO;
 
 namespace Brirolix.LFCT.Mode1588
@@ -62,7 +63,8 @@
         /// <summary>
         /// Called once per header line with its raw text; the reader is only passed on to the base
         /// version. The tests show labels matching regardless of case, so a line such as "master
-        /// slave: 2" fills MasterSlave.
+        /// slave: 2" fills MasterSlave. The four seed labels are matched on the whole label before
+        /// the colon, so "Port1 Seed ToD" never takes the "MS Port1 Seed ToD Source" line.
         /// </summary>
         public override void RecognizeLine(TextReader reader, string s)
         {
@@ -74,18 +76,18 @@
             GetAttribute(s, "MS Capture Mode", ref MSCaptureMode);
             GetAttribute(s, "MS Test Config", ref MSTestConfig);
             GetAttribute(s, "MS Device Config", ref MSDeviceConfig);
-            // Labels that begin alike, such as this one and "Port1 Seed ToD" below, are each tried
-            // on every line; a new label must be added here and in SaveHeader with the same
-            // wording so a written file reads back.
-            GetAttribute(s, "MS Port1 Seed ToD Source", ref MSPort1SeedToDsource);
-            GetAttribute(s, "MS Port2 Seed ToD Source", ref MSPort2SeedToDsource);
+            // "Port1 Seed ToD" below is contained in this label, so the seed labels only take a
+            // line whose label before the colon is exactly theirs; a new label must be added here
+            // and in SaveHeader with the same wording so a written file reads back.
+            GetExactAttribute(s, "MS Port1 Seed ToD Source", ref MSPort1SeedToDsource);
+            GetExactAttribute(s, "MS Port2 Seed ToD Source", ref MSPort2SeedToDsource);
             GetAttribute(s, "MS Port1 Two Step", ref MSPort1TwoStep);
             GetAttribute(s, "MS Port2 Two Step", ref MSPort2TwoStep);
             GetAttribute(s, "First Packet Counter Offset", ref FirstPacketCounterOffset);
             GetAttribute(s, "Port1 PTP Counter Offset", ref Port1PTPCounterOffset);
             GetAttribute(s, "Port2 PTP Counter Offset", ref Port2PTPCounterOffset);
-            GetAttribute(s, "Port1 Seed ToD", ref Port1SeedToD);
-            GetAttribute(s, "Port2 Seed ToD", ref Port2SeedToD);
+            GetExactAttribute(s, "Port1 Seed ToD", ref Port1SeedToD);
+            GetExactAttribute(s, "Port2 Seed ToD", ref Port2SeedToD);
             GetAttribute(s, "Port1 Ingress Delay1", ref Port1IngressDelay1);
             GetAttribute(s, "Port1 Ingress Delay2", ref Port1IngressDelay2);
             GetAttribute(s, "Port1 Egress Delay1", ref Port1EgressDelay1);
@@ -106,6 +108,22 @@
             GetAttribute(s, "Transparent Clock Calibration P1P2", ref TransparentClockCalibrationP1P2);
             GetAttribute(s, "Transparent Clock Calibration P2P1", ref TransparentClockCalibrationP2P1);
             GetAttribute(s, "Master Output CSRO", ref MasterOutputCsro);
+        }
+
+        /// <summary>
+        /// Reads a value only when the text before the first colon of the line is the label itself,
+        /// compared regardless of case, so a label contained in a longer one, such as
+        /// "Port1 Seed ToD" in "MS Port1 Seed ToD Source", does not take the longer label's line.
+        /// </summary>
+        private void GetExactAttribute(string s, string label, ref int value)
+        {
+            int colon = s.IndexOf(':');
+            if (colon < 0)
+                return;
+            string lineLabel = s.Substring(0, colon).Trim();
+            if (!string.Equals(lineLabel, label, StringComparison.OrdinalIgnoreCase))
+                return;
+            GetAttribute(s, label, ref value);
         }
 
         /// <summary>
